A guest goods search object can only be bounded by storage time. There is no way to ask for goods collected in a given period, although each record carries a receive time. The two existing bounds are also described as inclusive, yet the type offers no check of a record against them, so each consumer has to settle inclusive ends and missing times itself. Let a search also be bounded by receive time, and let the search object say whether a given record falls within its bounds. Searches that set no receive bound must serialize exactly as they do now.

The type doubles as a record and as search criteria. Its criteria part is a single pair, WhereBegintime and WhereEndtime, and the comments on them say they bound the storage time, both ends included. ReceiveTime is an ordinary record field with no counterpart among the criteria. A question such as "what was collected yesterday" therefore cannot be expressed in this object, even though the data for answering it sits on every collected record.

The second gap is that the inclusive rule exists only as a comment. Anyone filtering records against these bounds has to repeat the comparisons and decide what an unset bound or a missing time means. That matters more with a receive range, because goods still in storage presumably have no receive time. I want the rule stated once, next to the bounds it interprets.

For the new bounds I follow the existing pattern: a private nullable field with a pass-through property, named WhereReceiveBegintime and WhereReceiveEndtime. One alternative is a flag that switches the present pair from storage time to receive time. That would make the meaning of WhereBegintime depend on another member, and it would rule out asking for goods stored in March and collected in April. A separate pair leaves the old one meaning what it means today and allows both ranges at once.

Serialization needs some care, since these objects probably cross a service boundary. A plain DataMember on a null field still writes an entry for it, so every existing payload would gain two empty members. I set EmitDefaultValue to false on the two new fields, which leaves them out while they are null. The present fields keep their attributes, so a search without receive bounds serializes as before. The existing comment says the range fields are data members like the rest, which would no longer be the full story, and the header speaks of the last two members, so both texts have to change. Whatever builds the actual query probably lives elsewhere and still has to be taught to read the new pair; until then, setting it narrows nothing on that side.

The check is a method, IsInWhereRange, called on the criteria object with a record as its argument. Being a method, it adds nothing to the contract. It applies one private helper to both times. An unset bound does not restrict. If a bound is set and the record has no such time, the record is outside. In C# a lifted comparison with null yields false, so negating `time >= begin` handles the missing time and the too-early time in one condition. Writing `time < begin` instead would silently let a null time through.

Take criteria with a storage range from 1 March 2024 00:00 to 31 March 2024 00:00, and a record stored on 5 March and received on 2 April at 10:00. Today the object can hold only that storage range and gives no verdict. With the new members and no receive bound, the answer is true. Adding a receive range from 1 April 00:00 to 2 April 00:00 gives false, because 10:00 is later than the midnight end. Moving the end to 2 April 10:00 gives true. I compare exact values and do not stretch an end to the close of its day, since nothing in the type says a bound is a whole date; the method's comment says so.

Tests should pin down equality at each end, a range open on one side, a null receive time with and without a receive bound, and both ranges combined with only one satisfied. A serialization test should confirm that the two new names are absent while unset and survive a round trip once set.

@@ -2,8 +2,9 @@
  * Holds one guest goods record as a serializable data contract, covering who stored and received
  * an item, when, and for which room and order. Every value sits in a private field marked for
  * serialization behind a pass-through property, so serialized names follow the field names. The
- * last two members hold a date range rather than record data, so the same type also carries search
- * bounds.
+ * last four data members hold date ranges rather than record data, one over the storage time and
+ * one over the receive time, so the same type also carries search bounds and can tell whether a
+ * record lies inside them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,10 @@
         public string OrderNo { get { return _order_no; } set { _order_no = value; } }
         [DataMember] private string _receive_operator;
         public string ReceiveOperator { get { return _receive_operator; } set { _receive_operator = value; } }
+        /// <summary>
+        /// ReceiveTime may be null; a record without it lies outside every search that sets a
+        /// receive time bound.
+        /// </summary>
         [DataMember] private DateTime? _receive_time;
         public DateTime? ReceiveTime { get { return _receive_time; } set { _receive_time = value; } }
         /// <summary>
@@ -50,8 +55,9 @@
         [DataMember] private string _store_operator;
         public string StoreOperator { get { return _store_operator; } set { _store_operator = value; } }
         /// <summary>
-        /// These range fields are data members like the rest, so the search bounds are serialized
-        /// together with the record fields and travel in the same object.
+        /// The range fields are data members too, so the search bounds are serialized together with
+        /// the record fields and travel in the same object. The receive time bounds are left out of
+        /// the serialized data while they are null.
         /// </summary>
         [DataMember] private DateTime? _where_begintime;
         /// <summary>查询条件：寄存时间起（含）</summary>
@@ -59,5 +65,30 @@
         [DataMember] private DateTime? _where_endtime;
         /// <summary>查询条件：寄存时间止（含）</summary>
         public DateTime? WhereEndtime { get { return _where_endtime; } set { _where_endtime = value; } }
+        [DataMember(EmitDefaultValue = false)] private DateTime? _where_receive_begintime;
+        /// <summary>查询条件：领取时间起（含）</summary>
+        public DateTime? WhereReceiveBegintime { get { return _where_receive_begintime; } set { _where_receive_begintime = value; } }
+        [DataMember(EmitDefaultValue = false)] private DateTime? _where_receive_endtime;
+        /// <summary>查询条件：领取时间止（含）</summary>
+        public DateTime? WhereReceiveEndtime { get { return _where_receive_endtime; } set { _where_receive_endtime = value; } }
+
+        /// <summary>
+        /// Tells whether a record lies inside both the storage and the receive range of this object.
+        /// Both ends are included and compared as exact times, not as whole days. A null bound does
+        /// not restrict; a record without the time in question fails any bound set on it.
+        /// </summary>
+        public bool IsInWhereRange(TUGuestsGoodsManagement goods)
+        {
+            return IsTimeInRange(goods.StorageTime, _where_begintime, _where_endtime)
+                && IsTimeInRange(goods.ReceiveTime, _where_receive_begintime, _where_receive_endtime);
+        }
+
+        private static bool IsTimeInRange(DateTime? time, DateTime? begin, DateTime? end)
+        {
+            // A comparison with a null time is false, so the negation also rejects missing times.
+            if (begin.HasValue && !(time >= begin)) { return false; }
+            if (end.HasValue && !(time <= end)) { return false; }
+            return true;
+        }
     }
 }
